In the info redirect form, changing the target document empties the target table choice, and changing the target table empties the target column choice, even when the new document or table has one of the same name. The user has to pick everything again. After a document change the column list also still shows the old table's columns although no table is selected. The form should keep the last chosen table and column wherever the new lists contain them, including after passing through a document that lacks the table, and should show no columns while no table is selected.

The two handlers behind the target combos both rebuild a list from scratch. ComboTargetDocumentName_SelectedIndexChanged looks up the document, clears ComboTargetDialogName and adds every table name from the schema. ComboTargetDialogName_SelectedIndexChanged does the same one level down: it clears ComboTargetColumn and adds the non-blob attribute names. Neither looks at what was selected before the clear, and neither selects anything afterwards, so each change of document or table leaves the next combo blank.

There is a second effect in the document handler. It never touches the column list. Clearing the items of a WinForms combo box drops its selection without raising SelectedIndexChanged, so the table handler does not run at that moment either. The form then shows a blank table next to columns that belong to a table in the previous document. That is misleading, and it belongs to the same gap: the selections further down do not follow the choice above them.

Take documents A and B that both contain table PIPE with a column FID, and start with A, PIPE and FID selected. Under the present lines, picking B gives an empty table selection while the column combo still says FID from the old list. Picking PIPE again then clears that FID, so the user has to choose it a second time. With the change, picking B selects PIPE, which raises the table handler, which refills the columns from B and selects FID. One click replaces three.

The simplest solution would be a local variable in each handler that holds the old selection across the refill. That covers A to B, but not a detour. Suppose document C has no PIPE. Going from A to C leaves nothing selected, so going on to B or back to A would start from nothing again. Detours are easy to make, because arrow keys on a closed drop-down list step through the documents one by one and fire the handler for each. I therefore keep the last real choice in two fields, mLastTargetTable and mLastTargetColumn, and only overwrite them when the combo has something selected.

With that, the detour works out as follows. On the move from A to C, the table field becomes PIPE, the refill does not find it, and the handler remembers FID and empties the column list. On the move back to A, the table combo has no selection, so the field stays PIPE and PIPE is selected. The table handler then finds the column combo without a selection, keeps FID, refills and selects it. The user ends where they started, and while C is selected the column list is empty, not stale.

Whether a selection exists has to be judged by SelectedIndex and not by an empty Text, since the index is what Items.Clear resets reliably, even before the control has a window handle. For finding the remembered name I use Items.IndexOf, which compares strings exactly. The combo's own FindStringExact ignores case by default, and it could pick a table whose name differs only in case. That would silently point the redirect at something the user never chose, so a blank selection is the better outcome there. IndexOf rejects null, so the helper tests for that first.

Order matters in both handlers. The old selection must be read before Items.Clear, and the reselection must wait until the list is complete. In the document handler the reselection relies on the fact that assigning SelectedIndex from code raises SelectedIndexChanged. The column list therefore needs no separate refill there, only the clearing branch for when the table is not found. In the table handler the reselection can run unconditionally: if TryGetTable fails, the list is empty and nothing is selected, as today.

Opening the form should not be disturbed. The designer code creates an InfoRedirectForm and calls ShowDialog with a Dialog, and neither of those changes. The opening code probably sets document, table and column in that order. Both fields are null on a new form, so the first document fills the tables with nothing selected, as now, and the later assignments decide what is shown. That order still has to be checked, because an explicit assignment after the refill is what makes a loaded redirect win over a carried one.

I leave some things alone on purpose. If the new table has no column of the remembered name, the column stays blank, and I do not fall back to FID or to the first entry, because guessing a relation is worse than asking for one. The blob filter and the order of the entries also stay. If the user picks another column after a table change, that choice replaces the remembered one at the next refill, so the latest decision always counts.

A test should pin down four cases: a document change where table and column both exist, one where the table exists but the column does not, one where the table is missing, and the detour through such a document and back. For the third it should assert that the column list has no items, not merely no selection. A table change within one document, with and without the shared column, completes the set. The comments above both handlers and the summary at the top of the file describe the refilling, so they need to mention the carried selection too.

@@ -4,8 +4,9 @@
  * ShowDialog(Dialog) must run first. It fills in the current document and table, lists the open
  * documents and the dialog table's non-blob columns, binds the filter box to a validating wrapper,
  * and loads the first stored redirect, if there is one. Picking a target document refills the
- * table list, and picking a table refills the target column list. On OK the validated choices are
- * written into the loaded redirect, a new one is added to the list, or the loaded one is removed.
+ * table list, and picking a table refills the target column list. The table and column chosen last
+ * are selected again wherever the new lists contain them. On OK the validated choices are written
+ * into the loaded redirect, a new one is added to the list, or the loaded one is removed.
  */
 #pragma warning disable IDE1006
 #pragma warning disable IDE0036
@@ -886,16 +887,26 @@
 
     /// <summary>
     /// The selected document name is looked up among the application's open documents. Every table
-    /// in that document's schema is listed as a possible target dialog.
+    /// in that document's schema is listed as a possible target dialog. The table chosen last is
+    /// selected again if the new document has it, which also refills the target columns.
     /// </summary>
     private void ComboTargetDocumentName_SelectedIndexChanged(object sender, EventArgs e)
     {
         string name = ComboTargetDocumentName.Text;
         var schemaInfo = mDialog.ApplicationObject.Documents[name].Connection.GetSchemaInfo();
+        mLastTargetTable = RememberSelection(ComboTargetDialogName, mLastTargetTable);
         ComboTargetDialogName.Items.Clear();
         foreach (ITable allTable in schemaInfo.GetAllTables())
         {
             ComboTargetDialogName.Items.Add(allTable.Name);
+        }
+
+        // Without a selected table the old columns belong to nothing on screen. Clearing the table
+        // list raises no event, so they are removed here.
+        if (!SelectRemembered(ComboTargetDialogName, mLastTargetTable))
+        {
+            mLastTargetColumn = RememberSelection(ComboTargetColumn, mLastTargetColumn);
+            ComboTargetColumn.Items.Clear();
         }
     }
 
@@ -919,7 +930,8 @@
     /// <summary>
     /// The connection comes from whichever document is currently selected in the document combo. If
     /// the table is not found in that schema, the target column list is left empty. Blob columns
-    /// are skipped, as they are for the current columns.
+    /// are skipped, as they are for the current columns. The column chosen last is selected again
+    /// if the new table has it.
     /// </summary>
     private void ComboTargetDialogName_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -927,6 +939,7 @@
         Connection connection = mDialog.ApplicationObject.Documents[name].Connection;
         ISchemaInfo schemaInfo = connection.GetSchemaInfo();
         string tableName = ComboTargetDialogName.Text;
+        mLastTargetColumn = RememberSelection(ComboTargetColumn, mLastTargetColumn);
         ComboTargetColumn.Items.Clear();
         if (schemaInfo.TryGetTable(tableName, out var table))
         {
@@ -938,6 +951,33 @@
                 }
             }
         }
+
+        SelectRemembered(ComboTargetColumn, mLastTargetColumn);
+    }
+
+    /// <summary>
+    /// Returns the combo's selected text, or the name remembered so far when nothing is selected.
+    /// Must be called before the combo's items are cleared.
+    /// </summary>
+    private static string? RememberSelection(ComboBox combo, string? remembered)
+    {
+        return combo.SelectedIndex >= 0 ? combo.Text : remembered;
+    }
+
+    /// <summary>
+    /// Selects the remembered name if the refilled combo contains it, and reports whether it did.
+    /// The match is case-sensitive, so a name that differs only in case is never picked.
+    /// </summary>
+    private static bool SelectRemembered(ComboBox combo, string? remembered)
+    {
+        int index = remembered == null ? -1 : combo.Items.IndexOf(remembered);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        combo.SelectedIndex = index;
+        return true;
     }
 
     /// <summary>
@@ -970,6 +1010,17 @@
     /// ShowDialog.
     /// </summary>
     private InfoRedirectList mCurrentInfoRedirectList;
+
+    /// <summary>
+    /// The target table selected before the last refill of the table list. It survives a document
+    /// that lacks the table, and is null until a selection has been remembered.
+    /// </summary>
+    private string? mLastTargetTable;
+
+    /// <summary>
+    /// The same for the target column, which survives a table that lacks the column.
+    /// </summary>
+    private string? mLastTargetColumn;
 
     /// <summary>
     /// Wraps the validator. It supplies IsValid and Error to ButtonOK_Click and acts as the data
